The closing screen loses track of the period being worked on. Every reload of the period list, including the one after a close, drops the user's selection. A period that is already closed can be closed again behind the same generic confirmation as a fresh one, with no sign of its current winning number. The number box accepts any length until the close button rejects it. A close the server does not accept gives no feedback at all. Closing is a one-off action on money figures, so the screen should keep the chosen period selected across reloads. It should warn with the existing winning number before re-closing, limit input to the period's digit count, and report failures.

The form has two grids. The period grid is filled by LoadList from config/getPeriodListForAn. Each row gets six values in a fixed order: unkid, dimension, description, end time, a status label and the winning number. The status label is "ပိတ်" when the server's status is "1" and "ဖွင့်" otherwise. LoadList clears the grid and rebuilds it on every call. That happens on form load, on Refresh and after every successful close. The close button reads the current row, works out two or three digits from the dimension, validates the typed number, asks one confirmation and posts admin/RunClosingProcessForAn.

The first weakness is the reload. Rows.Clear throws away the current cell, and nothing puts it back. Say the user closes the period on the third row, with unkid 15. The server answers Success, and LoadList rebuilds the grid. The cursor is no longer on period 15. It ends up wherever the grid places it after the rows are re-added, which is probably the first row. So the user cannot see, at the cursor, the period they just closed with its new status and winning number. Worse, a second press of the close button now targets a different period than the one they had chosen. Refresh has the same effect.

The fix is to remember the selected unkid inside LoadList and select that row again after the rebuild. I take the id after the reply has arrived, right before Rows.Clear, and not at the start of the method. A row the user clicks while the request is in flight is then the one kept. Doing it in LoadList rather than in each caller means form load, Refresh and the post-close reload all behave the same without repeating code. On form load nothing is selected yet, so the remembered id is null and nothing changes there.

Selecting a row means setting CurrentCell, and the grid throws if that cell is not visible. The unkid column is quite possibly hidden, since it is an internal id. So the helper finds the row by its unkid cell, then sets the current cell to the first visible cell in that row. If the period is no longer in the list, the helper does nothing and the grid keeps whatever position the rebuild gave it.

The second weakness is re-closing. The confirmation text is the same whether the selected row says "ဖွင့်" or "ပိတ်". Suppose a period is listed as closed with winning number 07 and the user types 12. Today they see only the usual question, and a Yes posts the close with 12. The server probably reruns the hit calculation for that period, which is a serious thing to do by accident. I don't want to forbid it in the client. The process list suggests runs are recorded and can be repeated, and correcting a wrong number may be exactly why someone re-closes. So I add a warning before the usual question whenever the status cell holds the closed label. For that example it reads "This period is already closed with 07. Close it again with 12?". If the winning-number cell is empty, the "with ..." part is left out. Answering No returns before anything is posted. Answering Yes still leads to the normal confirmation, so the existing Burmese prompt stays untouched.

To read those cells I use their positions, 4 and 5, named as constants next to a comment. That comment ties them to the order in which LoadList adds the values. The only column fields the close code uses are colUnkid and colDimension. DataGridViewRowCollection.Add fills cells in column index order, so the positions are exact. A small CellText helper turns a null value into an empty string. That keeps the new checks safe on a row with empty cells, such as the grid's new-row line if user row-adding is switched on.

The third point is the winning-number box. The close button already knows the rule: dimensions up to 2 take two digits, the rest take three. But the user only learns it by being told "Invlid Value". I move the rule into a small static function that takes the dimension. The close button uses it with the same int.Parse it has today, so a bad dimension fails exactly as before. A handler on the period grid's CurrentCellChanged event sets txtWinNo.MaxLength from the same function. The handler is wired in the Load handler, next to the icon call, so no designer change is needed. Selecting a 2D period then caps typing and pasting at two characters, and a 3D period at three.

The handler fires while LoadList clears and refills the grid, so it must not throw there. It returns when there is no current row. It uses int.TryParse on the dimension text and leaves the length alone when that fails. MaxLength does not trim text that is already in the box. If "123" was typed for a 3D period and the user then picks a 2D one, the box still shows "123" and the existing length check rejects it as today. I leave it that way rather than clearing the box, because wiping what someone typed when they move the cursor would surprise more than it helps.

The fourth point is failure feedback. The comment in the close handler says plainly that a non-Success result shows nothing. The user presses the button, it greys out, comes back, and nothing on screen says whether anything happened. Worse, lblResult may still show the hit count from an earlier close, which now looks like the answer to this one. In the else branch I clear lblResult and show the server's Result text in a message box. The typed number and both grids stay as they are, so the number can be corrected and tried again. I don't know what other keys a failed reply carries, so Result is the only thing I can show reliably. That comment has to be rewritten to match.

I considered validating by simply disabling the close button when a closed period is selected. That would turn the status label into a hard rule, and it would fight with the button's existing enable and disable around the request, which its finally block restores. A warning keeps the one-button flow and the finally logic as they are.

I also thought about preserving the selection in the process grid. It has no id column and is read-only history, so keeping a row there has no effect on what gets closed. It isn't worth the extra code.

The file's header comment describes the form's behaviour, so it gains sentences for the kept selection, the digit limit, the re-close warning and the failure message. The doc comment on the Refresh handler also notes that the selected period stays selected. Everything callers rely on is unchanged: the constructor, the form type and the public surface. The menus that open the form and the tests that construct it or wait for it behave as before.

A test should pin down these cases. After LoadList runs with a period selected and that period comes back in the reply, the same unkid is on the current row. A period missing from the new reply leaves no error. Selecting a row with dimension 1 sets txtWinNo.MaxLength to 2, and dimension 3 sets it to 3. A row whose status label is the closed one triggers the extra question before the usual one, and a No posts nothing. A non-Success reply empties lblResult and keeps txtWinNo's text.

@@ -3,8 +3,11 @@
  * number. On load, the period list and the run list are fetched at the same time through
  * General.PostForList, and each one fills its own grid. The close button checks the number against
  * the period's dimension and asks for confirmation. It then posts the close request and shows the
- * returned hit count and amount. After a successful close, both lists are reloaded one after the
- * other.
+ * returned hit count and amount, or the server's result when the close does not succeed. After a
+ * successful close, both lists are reloaded one after the other. Reloading the period list keeps
+ * the period that was selected before, the winning-number box only takes as many digits as the
+ * selected period's dimension allows, and closing a period that is already closed asks first
+ * whether to close it again.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +33,8 @@
         private void frmShowPeriod_Load(object sender, EventArgs e)
         {
             General.SetFormIcon(this);
+            // The box length follows the selected period, so the digit count is known while typing.
+            dgvPeriod.CurrentCellChanged += dgvPeriod_CurrentCellChanged;
             // Neither task is awaited, so the two requests run together and the grids fill in
             // whichever order the replies arrive; each method catches its own errors.
             Task t = LoadList();
@@ -41,6 +46,9 @@
             try
             {
                 JObject ret = JObject.Parse(await General.PostForList("config/getPeriodListForAn", new { dimension = 0 }));
+                // The selection is taken after the reply arrives, so a row picked while the request
+                // was in flight is the one kept.
+                string selected = SelectedPeriodId();
                 // The grid is cleared before the result is checked, so a reply that is not
                 // "Success" leaves the period grid empty.
                 dgvPeriod.Rows.Clear();
@@ -54,6 +62,8 @@
                             DateTime.Parse(p["endtime"].ToString()).ToString("dd/MM/yyyy hh:mm tt"),
                             p["status"].ToString() == "1" ? "ပိတ်" : "ဖွင့်", p["winno"] == null ? "" : p["winno"].ToString());
                     }
+                    // Put the cursor back on the period that was selected, if it is still listed.
+                    SelectPeriod(selected);
                 }
             }
             catch (Exception ex)
@@ -85,8 +95,7 @@
         {
             if (dgvPeriod.CurrentRow == null)
                 return;
-            // 2D periods (dimensions 1 and 2) win with two digits, the 3D ones with three.
-            int digits = int.Parse(dgvPeriod.CurrentRow.Cells[colDimension.Index].Value.ToString()) <= 2 ? 2 : 3;
+            int digits = DigitsFor(int.Parse(dgvPeriod.CurrentRow.Cells[colDimension.Index].Value.ToString()));
             string winno = txtWinNo.Text.Trim();
             // For example, with dimension 1, "07" passes, while "7", "7.5" and "-7" are rejected.
             // The '-' and '.' checks block signed or decimal text that General.IsNumeric might
@@ -97,6 +106,15 @@
                 txtWinNo.Focus();
                 return;
             }
+            // Closing a period that is already closed probably reruns its hits on the server, so
+            // the existing winning number is shown and a separate answer is needed first.
+            if (IsClosed(dgvPeriod.CurrentRow))
+            {
+                string oldWinNo = CellText(dgvPeriod.CurrentRow, WinNoCell);
+                if (MessageBox.Show("This period is already closed" + (oldWinNo == "" ? "" : " with " + oldWinNo) +
+                    ". Close it again with " + winno + "?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             if (MessageBox.Show("စာရင်းပိတ်ရန်သေချာပါသလား", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             try
@@ -111,8 +129,9 @@
                     user = User.UserName,
                     host = Environment.MachineName
                 }));
-                // If the result is not "Success", nothing is shown, and the entered number and the
-                // grids are left as they were.
+                // If the result is not "Success", the server's result is shown and the last hit
+                // figures are cleared; the entered number and the grids are left as they were so
+                // the number can be corrected.
                 if (ret["Result"].ToString() == "Success")
                 {
                     // HitAmount is parsed as a double and grouped with no decimals, so 12500.4
@@ -122,6 +141,11 @@
                     await LoadList();
                     await LoadProcessList();
                 }
+                else
+                {
+                    lblResult.Text = "";
+                    MessageBox.Show(ret["Result"].ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -136,7 +160,8 @@
         }
 
         /// <summary>
-        /// The two loads are awaited in turn here, unlike on form load.
+        /// The two loads are awaited in turn here, unlike on form load. The selected period stays
+        /// selected.
         /// </summary>
         private async void cmdRefresh_Click(object sender, EventArgs e)
         {
@@ -144,6 +169,67 @@
             await LoadProcessList();
         }
 
+        // Positions of the status and winning-number values, in the order LoadList adds them.
+        private const int StatusCell = 4;
+        private const int WinNoCell = 5;
+
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 2D periods (dimensions 1 and 2) win with two digits, the 3D ones with three.
+        /// </summary>
+        private static int DigitsFor(int dimension)
+        {
+            return dimension <= 2 ? 2 : 3;
+        }
+
+        private bool IsClosed(DataGridViewRow row)
+        {
+            // LoadList shows status "1" with this label.
+            return CellText(row, StatusCell) == "ပိတ်";
+        }
+
+        private string SelectedPeriodId()
+        {
+            return dgvPeriod.CurrentRow == null ? null : CellText(dgvPeriod.CurrentRow, colUnkid.Index);
+        }
+
+        private void SelectPeriod(string unkid)
+        {
+            if (string.IsNullOrEmpty(unkid))
+                return;
+            foreach (DataGridViewRow row in dgvPeriod.Rows)
+            {
+                if (CellText(row, colUnkid.Index) != unkid)
+                    continue;
+                // The current cell has to be a visible one, and the id column may be hidden.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvPeriod.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        private void dgvPeriod_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (dgvPeriod.CurrentRow == null)
+                return;
+            int dimension;
+            // This also fires while LoadList fills the grid, so a dimension that is not a number
+            // leaves the box as it is instead of failing.
+            if (int.TryParse(CellText(dgvPeriod.CurrentRow, colDimension.Index), out dimension))
+                txtWinNo.MaxLength = DigitsFor(dimension);
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
